The info object has previous-value fields for the file, resource and owner ids, and their comments ask the caller to fill them whenever an id changes. Nothing helps with that. A plain assignment drops the old id, and a second change before uploading can easily record the wrong one. We want a way to move to a new id that remembers the one it replaces, to ask whether any of the three ids has changed, and to forget the previous ids once a change has been dealt with. Existing direct assignments must behave exactly as they do today.

The info class carries three pairs of ids: FileId with PreFileId, ResourceId with PreResourceId, and OwnerId with PreOwnerId. The comment on each Pre property says the same thing in slightly different words: it is the value from before the change, and it must be filled in if the id has already changed. For the file id the comment goes further and makes it mandatory in one case. So the class states a rule about how two properties relate, but it leaves every caller to apply that rule by hand.

The Pre properties are bare auto-properties, so writing an id has no effect on its partner. A caller who wants to follow the comment has to read the current id, store it in the Pre property and only then assign the new id, in that order. If the order is wrong, the previous value equals the new one. If the first step is forgotten, the old id is gone and nothing shows that it was lost.

Take an info object with FileId "f1" and PreFileId null. Today, assigning FileId = "f2" leaves PreFileId null, so whoever reads the object next sees a file that looks as if it had always been "f2". With the new ChangeFileId("f2"), FileId becomes "f2" and PreFileId becomes "f1", which is what the comment on PreFileId asks for.

The second change is the more interesting case. Suppose the object then moves from "f2" to "f3" before anything is sent. The hand-written habit of copying the current id into the Pre property would give "f2", an id that the receiving side has probably never heard of. I want PreFileId to stay "f1", because that is the id from before the whole change. So a Pre value that is already filled wins over the current id, and KeepPreviousId picks its starting point that way.

Going back to the start follows from the same rule. If the object moves from "f3" back to "f1", nothing has changed overall, and a PreFileId of "f1" next to a FileId of "f1" would only confuse the reader. KeepPreviousId returns null when the new id matches the original, so the pair returns to its untouched state. Calling ChangeFileId with the id already in place also lands correctly: with no earlier change it yields null, and with one it keeps the earlier id.

First-time filling must not count as a change. A fresh object has null in all six properties, and setting the first file id replaces nothing. With both the Pre value and the current id empty, the original is empty and the helper returns null. The same holds if the current id is an empty string. An id that is cleared is treated differently: moving from "f1" to null keeps "f1" as the previous id, and a later move to "f2" still finds it there.

The obvious alternative is to put this logic into the setters of FileId, ResourceId and OwnerId. I decide against it. The ribbon code fills FileId and OwnerId by direct assignment from the current configuration, and the upload form does the same with ResourceId. The add-in also copies PreFileId, PreResourceId and PreOwnerId from one info object to another. Setters with side effects would start inventing previous ids during a routine refill, and the result of a copy would depend on the order of its assignments. Explicit Change methods leave all of that alone.

I also make the queries methods and not read-only properties. The class is a plain carrier, and it may be that some code walks its public properties, for instance to build a request or to display them. I would have to check that to be sure, but methods such as HasFileIdChanged avoid the question altogether, since they add no property to the object.

The queries compare the pair and do not merely check that the Pre property is filled. Callers can still write a Pre property themselves, and a caller that always fills it may well leave it equal to the current id. In that state, for example PreFileId "f1" and FileId "f1", HasFileIdChanged returns false, because no id differs. With PreFileId "f1" and FileId "f2" it returns true whether the pair was set through ChangeFileId or by two assignments. HasIdChanges combines the three answers for code that only needs to know whether anything moved.

There has to be an end to a change as well. Because the first id is kept across several moves, an info object that lives on after a successful upload would report "f1" for ever, even once "f2" is the established id. ClearPreviousIds sets the three Pre properties to null and leaves the current ids as they are, so the next move starts from the present value. I leave calling it to the caller, since this class has no knowledge of whether an upload succeeded.

The owner pair deserves a word, because its comment speaks of ids in the plural. I see no stated separator in that comment, so splitting the text would be a guess. OwnerId is therefore compared as one string, and a list holding the same owners in another order counts as changed. That errs on the side of reporting a previous value too many, which is safer than silently dropping one. Comparison is exact and case-sensitive for all three ids, using the ordinary string operator, so no new import is needed.

The shared rule sits in two private static helpers, KeepPreviousId and IsIdChanged, so the three pairs cannot drift apart. Each Change method computes the Pre value before it overwrites the id, since the helper needs the current one. That order is the very step that is easy to get wrong by hand, and it now has one shape in all three places.

Two comments need attention. The header says that both types are plain carriers with no behaviour of their own, which stops being true, so I reword it to name the one thing the info class now does. The class summary about nothing being validated or initialised still holds, and I extend it to say that plain assignment touches only the property it names. That sentence matters, as it tells a reader why there are two ways to set an id.

A test should pin the sequence on one pair: "f1" as a first id leaves the Pre value null, then "f2" gives "f1", then "f3" still gives "f1", and a return to "f1" gives null. It should repeat at least the first move for the resource and owner pairs, to catch a method wired to the wrong property. It should also check that direct assignment leaves the Pre value alone, that equal values do not count as a change, and that after ClearPreviousIds the current ids are kept while HasIdChanges returns false.

@@ -1,7 +1,8 @@
 /*
- * Holds two plain data carriers with no behaviour of their own. BranetecInfo groups open Office
- * handles, a Word document and a PowerPoint presentation, with user identity, file, resource and
- * storage details, all freely settable. OrgInfo is a data contract: its private fields carry the
+ * Holds two data carriers. BranetecInfo groups open Office handles, a Word document and a
+ * PowerPoint presentation, with user identity, file, resource and storage details, all freely
+ * settable; its only behaviour is to keep the file, resource and owner ids together with the ids
+ * they replace. OrgInfo is a data contract without behaviour: its private fields carry the
  * serialized values, and the public properties only read and write those same fields, so both
  * views always agree.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Nothing here is validated or initialised, so each string stays null, each number zero and
-    /// UseAliyun false until a caller sets it.
+    /// UseAliyun false until a caller sets it. Plain assignment touches only the property it names;
+    /// the Change methods set an id and its Pre counterpart in one step.
     /// </summary>
     public class BranetecInfo
     {
@@ -48,6 +50,24 @@
         public string PreFileId { get; set; }
 
         /// <summary>
+        /// Moves to another file id and keeps the replaced one in PreFileId. Several moves in a row
+        /// keep the first id; moving back to that id clears PreFileId.
+        /// </summary>
+        public void ChangeFileId(string newFileId)
+        {
+            PreFileId = KeepPreviousId(PreFileId, FileId, newFileId);
+            FileId = newFileId;
+        }
+
+        /// <summary>
+        /// True when PreFileId is filled and differs from FileId.
+        /// </summary>
+        public bool HasFileIdChanged()
+        {
+            return IsIdChanged(PreFileId, FileId);
+        }
+
+        /// <summary>
         /// 资源类型 Example: lektien_ppt_mediaresource 
         /// </summary>
         public string ResourceType { get; set; }
@@ -63,6 +83,24 @@
         public string PreResourceId { get; set; }
 
         /// <summary>
+        /// Moves to another resource id and keeps the replaced one in PreResourceId, by the same
+        /// rules as ChangeFileId.
+        /// </summary>
+        public void ChangeResourceId(string newResourceId)
+        {
+            PreResourceId = KeepPreviousId(PreResourceId, ResourceId, newResourceId);
+            ResourceId = newResourceId;
+        }
+
+        /// <summary>
+        /// True when PreResourceId is filled and differs from ResourceId.
+        /// </summary>
+        public bool HasResourceIdChanged()
+        {
+            return IsIdChanged(PreResourceId, ResourceId);
+        }
+
+        /// <summary>
         /// 上个对应资源的拥有者Ids
         /// </summary>
         public string OwnerId { get; set; }
@@ -73,6 +111,24 @@
         public string PreOwnerId { get; set; }
 
         /// <summary>
+        /// Moves to other owner ids and keeps the replaced ones in PreOwnerId, by the same rules as
+        /// ChangeFileId. The ids are treated as one string, so another order counts as a change.
+        /// </summary>
+        public void ChangeOwnerId(string newOwnerId)
+        {
+            PreOwnerId = KeepPreviousId(PreOwnerId, OwnerId, newOwnerId);
+            OwnerId = newOwnerId;
+        }
+
+        /// <summary>
+        /// True when PreOwnerId is filled and differs from OwnerId.
+        /// </summary>
+        public bool HasOwnerIdChanged()
+        {
+            return IsIdChanged(PreOwnerId, OwnerId);
+        }
+
+        /// <summary>
         /// 整体文件阿里云地址 Example：officeUpgrade/9931db8b4fde586887724f3fa56583e1.zip 
         /// </summary>
         public string OssPath { get; set; }
@@ -109,6 +165,44 @@
         /// 试卷ID
         /// </summary>
         public string paper_id_char { get; set; }
+
+        /// <summary>
+        /// True when at least one of the file, resource and owner ids has changed.
+        /// </summary>
+        public bool HasIdChanges()
+        {
+            return HasFileIdChanged() || HasResourceIdChanged() || HasOwnerIdChanged();
+        }
+
+        /// <summary>
+        /// Forgets the previous ids once a change has been dealt with, so that the next change
+        /// starts from the current ids, which stay as they are.
+        /// </summary>
+        public void ClearPreviousIds()
+        {
+            PreFileId = null;
+            PreResourceId = null;
+            PreOwnerId = null;
+        }
+
+        /// <summary>
+        /// Gives the value for a Pre property when current is about to become next: the earliest
+        /// known id, or null when there is none or next leads back to it.
+        /// </summary>
+        private static string KeepPreviousId(string previous, string current, string next)
+        {
+            string original = string.IsNullOrEmpty(previous) ? current : previous;
+            if (string.IsNullOrEmpty(original) || original == next)
+            {
+                return null;
+            }
+            return original;
+        }
+
+        private static bool IsIdChanged(string previous, string current)
+        {
+            return !string.IsNullOrEmpty(previous) && previous != current;
+        }
     }
 
     /// <summary>
